Make the XML loading of the tip tables all or nothing. While a configuration file is still being read over several frames, its table already holds the first records, so it passes for loaded: a lookup made then misses every later row, and the SQLite fallback is never tried. A malformed file is worse: reading aborts, the table stays cut short, and the loading sequence does not continue. A table should become available only once its whole file has been read. A broken file should be reported and contribute nothing, and loading should carry on.

The class has two sources for each table except the fetters list, and what decides between them is whether the dictionary is empty. The header comment says it directly: the SQLite path fills a dictionary only while it is still empty, and both paths fill the same collections. That works as long as a non-empty dictionary is a complete one. The XML path breaks that assumption, because it makes the dictionary non-empty with the very first record and complete only with the last.

The gap between those two moments is real time. LoadXmlAsync gives up the frame every GTXml.PerReadLineNum records, and everything else in the game runs during that pause. Each parser called from the read loop stores straight into the live collections, so anyone asking for a row during the pause is served from whatever has been parsed so far.

Take the example already in the pacing comment, a PerReadLineNum of 50, and suppose the level file has 120 records in ascending order. After the 50th record the coroutine pauses with 50 entries in place. A request for level 70 arrives. The dictionary is not empty, so the SQLite fill is skipped, and level 70 is not there. The main UI reads .Exp directly off the result of GetRoleUpLevelDataByLevel, so a null there is a crash, not a blank bar. Had the same request come one frame before the first record, it would have gone to SQLite and found a full table.

The second way into the same state is permanent. The loop condition is a bare reader.Read(), and XmlTextReader throws XmlException when the text is malformed. If record 30 of a file has an unclosed quote, the 29 records before it are already in the live table and the exception leaves the coroutine. Nothing resets the table, so from then on it looks loaded with 29 rows and neither source will complete it.

That exception has another cost. Unity ends a coroutine that throws, and a coroutine waiting on it is not resumed. The login logic waits on the start loader and then on the end loader, so one damaged file probably leaves login waiting for good. The lines that close the reader and unload the asset bundle are skipped too, since they come after the loop.

One remedy would be a separate loaded flag for each table, checked wherever emptiness is checked now. I decide against it. Every SQLite method and every guard in the two loading coroutines would have to switch from a count to a flag, and the half-filled dictionary would still exist for anyone who forgot. It is simpler to keep the rule that non-empty means loaded and make it true, by never letting partial data into the live collections.

So the parsers need somewhere else to write. Passing a target dictionary to each of the six would change every signature and every store. The parsers are instance methods that write to their own instance's fields, though, and the class has only field initialisers to run on construction. A second HRXmlTips, created inside LoadXmlAsync and never assigned to mInstance, is therefore a ready-made private set of tables. Calling the same parsers on it leaves them untouched. It costs a few empty collections per file, which is negligible beside parsing the file.

The choice of parser by path moves into ReadXmlRecord so the loop makes one call on the staging object. Its counterpart, PublishXmlTable, takes the same path and hands over the matching dictionary. The level table is the one with a companion: mRoleNeedExpDic keeps the original NeedExp per level, and it has to move in the same step as mRoleUpLevelExpDic, or the records would arrive without the values that belong to them.

Publishing needs a rule for the case where SQLite has filled the table while the XML was being read. I keep what is there, so PublishXmlTable only replaces a dictionary that is still empty. Records may already have been handed out from the SQLite copy, and swapping the table under their holders gains nothing. It also means a table comes wholly from one source, where today XML rows could be merged into a SQLite fill that happened just before the first record. Two overlapping loads of the same file are settled the same way: the first to finish wins.

For malformed text, C# does not allow a yield inside a try block that has a catch clause, so the loop cannot simply be wrapped. ReadNextNode puts the try around the single Read call instead. On XmlException it logs with Debug.LogError, in the same form as the existing message for a missing asset, sets isBroken and returns false. The loop then ends normally, both readers are closed, the asset is released, and publishing is skipped. I catch only XmlException; anything else is a programming error and should stay loud.

With the same inputs, the new lines behave as follows. At the pause after record 50 the staging instance holds 50 levels and the live table holds none, so the request for level 70 goes to SQLite and gets its row. When the XML finishes, the live table is not empty and stays as it is. With nobody asking in between, the 120 levels appear together after the last record. For the file broken at record 30, the 29 staged rows are dropped, an error naming the path is logged, and the live table remains empty for the SQLite fill.

This does mean that a lookup during the pause now runs a SQLite query where it might have found its row in the partial table. That is the route already taken by any lookup made before the XML load starts, so I expect the database to be available then, though it should be checked on a build that has isReadXML set. A good file with no lookup in between gives the same rows as before, because the parsers and their order of records do not change.

Some comments stop being true and need mending. The header says whichever source runs first decides the contents; it is now whichever completes first. GetInstance claims the constructor runs only on the first call and that every loader works on the shared dictionaries, and neither holds once a staging instance exists. The summary of LoadXmlAsync has to say when a table becomes available and what happens to a broken file.

A test should drive the coroutine by hand with a file longer than PerReadLineNum, and check that the live table is empty at the first pause and full at the end, with the level table and its NeedExp companion holding the same levels. A second should feed text cut off after a few valid records and check that the enumerator runs to its end, an error is logged and the table is empty. A third should fill the table from SQLite during a pause and check that the finished XML load leaves those same objects in place.

@@ -5,8 +5,9 @@
  * loading coroutines stream XML TextAssets through LoadXmlAsync, which routes each RECORD element
  * to a ReadXmlDataN parser by comparing the path with the mReadXmlPathN fields. Otherwise each
  * public getter first calls its AddSql method, which fills the matching dictionary from a SQLite
- * table only while it is still empty. Both paths fill the same collections, so whichever runs
- * first decides the contents.
+ * table only while it is still empty. XML records are collected in a separate staging instance and
+ * reach the shared dictionaries only after the whole file has been read, so a table that is not
+ * empty is always complete. Whichever path completes first decides the contents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,12 +57,13 @@
     /// </summary>
     private Dictionary<int, int> mRoleNeedExpDic = new Dictionary<int, int>();
     /// <summary>
-    /// Returns the single shared instance. Every loader and getter works on that instance's
-    /// dictionaries, so data loaded through one call is visible to all callers.
+    /// Returns the single shared instance. Every getter reads that instance's dictionaries and
+    /// every completed load ends up in them, so data loaded through one call is visible to all
+    /// callers.
     /// </summary>
     public static HRXmlTips GetInstance()
     {
-        // Lazy creation: the constructor runs only on the first call, and no data is loaded here;
+        // Lazy creation: the shared instance is built on the first call, and no data is loaded here;
         // tables fill later through the coroutines or the AddSql methods.
         if (mInstance == null)
             mInstance = new HRXmlTips();
@@ -112,8 +114,9 @@
     /// <summary>
     /// Loads one XML TextAsset through GTResourceManager, walks it with an XmlReader and hands each
     /// RECORD element to the parser chosen by path. It yields every GTXml.PerReadLineNum records to
-    /// spread parsing over frames, then releases the asset. Any RECORD whose path matches no
-    /// mReadXmlPathN is counted but not stored.
+    /// spread parsing over frames, then releases the asset. The table becomes available in one step
+    /// after the last record; a malformed file is logged and none of its records are kept. Any
+    /// RECORD whose path matches no mReadXmlPathN is counted but not stored.
     /// </summary>
     private IEnumerator LoadXmlAsync(string path)
     {
@@ -136,39 +139,18 @@
 
             System.IO.StringReader stringReader = new System.IO.StringReader(text);
             System.Xml.XmlReader reader = new System.Xml.XmlTextReader(stringReader);
-            while (reader.Read())
+            // Collects the records of this file only. Getters that run while the coroutine is
+            // paused still find the shared table empty and fall back to SQLite, instead of
+            // taking a half-read table for a loaded one.
+            HRXmlTips staging = new HRXmlTips();
+            bool isBroken = false;
+            while (ReadNextNode(reader, path, ref isBroken))
             {
                 // Only RECORD elements carry data. Their attributes hold the column values, and
                 // every other node, including the root, is passed over.
                 if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "RECORD")
                 {
-                    // Dispatch is by exact path string: each branch's mReadXmlPathN matches one
-                    // path passed in by the loading coroutines.
-                    if (path == mReadXmlPath1)
-                    {
-
-                        ReadXmlData1(reader);
-                    }
-                    else if (path == mReadXmlPath2)
-                    {
-                        ReadXmlData2(reader);
-                    }
-                    else if (path == mReadXmlPath3)
-                    {
-                        ReadXmlData3(reader);
-                    }
-                    else if (path == mReadXmlPath4)
-                    {
-                        ReadXmlData4(reader);
-                    }
-                    else if (path == mReadXmlPath5)
-                    {
-                        ReadXmlData5(reader);
-                    }
-                    else if (path == mReadXmlPath6)
-                    {
-                        ReadXmlData6(reader);
-                    }
+                    staging.ReadXmlRecord(path, reader);
                     mReadLineNum++;
                     // Paces the work across frames. For example, with PerReadLineNum of 50 the
                     // coroutine pauses after the 50th, 100th and 150th record, and the parsing
@@ -181,6 +163,11 @@
             stringReader.Close();
             reader.Close();
 
+            // A broken file contributes nothing, so its table stays empty and can still be filled
+            // completely from SQLite.
+            if (!isBroken)
+                PublishXmlTable(path, staging);
+
             // Drops references to the asset and its text before unloading the bundle by the
             // holder's name, so the parsed data lives only in the dictionaries.
             xmlFile = null; text = null; mHolder.obj = null;
@@ -193,6 +180,101 @@
 
         // One more frame passes before the coroutine ends, whether the load succeeded or failed.
         yield return 1;
+    }
+
+    /// <summary>
+    /// Moves the reader to the next node and returns false at the end of the file. Malformed XML is
+    /// logged and also ends the reading, with isBroken set, so the loading coroutine can finish
+    /// and release the asset instead of dying on the exception.
+    /// </summary>
+    static bool ReadNextNode(System.Xml.XmlReader reader, string path, ref bool isBroken)
+    {
+        try
+        {
+            return reader.Read();
+        }
+        catch (System.Xml.XmlException e)
+        {
+            Debug.LogError("LoadXmlAsync Broken/Path=" + path + "/" + e.Message);
+            isBroken = true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the current RECORD element to the parser for its file, which stores the entry in this
+    /// instance. Dispatch is by exact path string: each mReadXmlPathN matches one path passed in by
+    /// the loading coroutines.
+    /// </summary>
+    void ReadXmlRecord(string path, System.Xml.XmlReader reader)
+    {
+        if (path == mReadXmlPath1)
+        {
+            ReadXmlData1(reader);
+        }
+        else if (path == mReadXmlPath2)
+        {
+            ReadXmlData2(reader);
+        }
+        else if (path == mReadXmlPath3)
+        {
+            ReadXmlData3(reader);
+        }
+        else if (path == mReadXmlPath4)
+        {
+            ReadXmlData4(reader);
+        }
+        else if (path == mReadXmlPath5)
+        {
+            ReadXmlData5(reader);
+        }
+        else if (path == mReadXmlPath6)
+        {
+            ReadXmlData6(reader);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the completely read table of one file from the staging instance. A table that was
+    /// filled in the meantime, for example from SQLite, is kept, since its records may already be
+    /// in use.
+    /// </summary>
+    void PublishXmlTable(string path, HRXmlTips staging)
+    {
+        if (path == mReadXmlPath1)
+        {
+            if (mTreasureTipsJudgeDic.Count < 1)
+                mTreasureTipsJudgeDic = staging.mTreasureTipsJudgeDic;
+        }
+        else if (path == mReadXmlPath2)
+        {
+            // Both level dictionaries must hold the same set of levels, so they move together.
+            if (mRoleUpLevelExpDic.Count < 1)
+            {
+                mRoleUpLevelExpDic = staging.mRoleUpLevelExpDic;
+                mRoleNeedExpDic = staging.mRoleNeedExpDic;
+            }
+        }
+        else if (path == mReadXmlPath3)
+        {
+            if (mGeneralTipsJudgeDic.Count < 1)
+                mGeneralTipsJudgeDic = staging.mGeneralTipsJudgeDic;
+        }
+        else if (path == mReadXmlPath4)
+        {
+            if (mEquipmentTipsJudgeDic.Count < 1)
+                mEquipmentTipsJudgeDic = staging.mEquipmentTipsJudgeDic;
+        }
+        else if (path == mReadXmlPath5)
+        {
+            if (mTreasureUnlockDic.Count < 1)
+                mTreasureUnlockDic = staging.mTreasureUnlockDic;
+        }
+        else if (path == mReadXmlPath6)
+        {
+            if (TipsMilitaryGeneralUpLvDataDic.Count < 1)
+                TipsMilitaryGeneralUpLvDataDic = staging.TipsMilitaryGeneralUpLvDataDic;
+        }
     }
     //==========================
     //各种提示配表
